When an analysis has no utility records, asking the provider for its utility count or for its conjoint metadata throws an IndexOutOfRangeException, even though the respondent count is correctly reported as zero. An empty record set should be described as having zero respondents and zero utilities, so callers can recognise it from the metadata. Results for non-empty sets must stay as they are.

The provider answers two closely related questions from the same array. RespondentCount is the array's length, so it is valid for any number of records, including none. UtilityCount takes the element at index 0 and returns the length of its Utilities, which only works when at least one record exists. GetConjointMetaDataAsync repeats that index expression inside its object initializer, so the metadata cannot be built for an empty set either, although the utility type, the model, the none flag and the respondent count it carries do not depend on there being a first record.

With zero records, RespondentCount gives 0 today, while UtilityCount throws IndexOutOfRangeException, and so does GetConjointMetaDataAsync. That method is not async, so the exception leaves the call itself and does not arrive through a faulted task. A caller that wants to find out whether there is anything to work with is therefore stopped by the very call that should tell it. With the change, the same provider reports 0 for both counts, and the metadata arrives in a completed task with its other values filled in. With three records whose first holds twelve utilities, both versions report 3 respondents and 12 utilities.

I return zero because it is the honest count for a set with no utilities in it, and it agrees with the respondent count next to it. Deriving a number from the attribute model would be another route, but that would describe what the records ought to contain, while this property describes what they do contain. It could also disagree with the first record's length in the normal case. Refusing an empty set outright with a clearer exception would keep the metadata unavailable, which is the actual nuisance here.

The rule should live in one place. If I guarded both index expressions separately, the property and the metadata could drift apart later, so the metadata reads both counts from the properties and the empty case is decided only in UtilityCount. The comment in GetConjointMetaDataAsync that promises an IndexOutOfRangeException becomes false and has to be rewritten, and the summary on the property should state the zero case. I also spread the initializer over several lines, since the single long line hides which value comes from where. Any code that catches the old exception to detect an empty set would notice the difference; that seems unlikely, but it is worth checking, as is any consumer that divides by the utility count.

A test should build a provider over an empty sequence and pin down that both counts are 0, that the metadata task completes with the same two zeros, and that the model and none flag still come through. A second case with several records should confirm that the count still follows the first record and that the metadata matches the properties. A first record whose Utilities is null is a different fault, and it keeps failing as it does now.

@@ -71,9 +71,21 @@
     public int RespondentCount => this._utilityRecords.Length;
 
     /// <summary>
-    /// Taken from the first record, like the meta data below.
+    /// Taken from the first record; the meta data below reports the same value. An empty record
+    /// set has no utilities, so the count is then zero, in step with RespondentCount.
     /// </summary>
-    public int UtilityCount => this._utilityRecords[0].Utilities.Length;
+    public int UtilityCount
+    {
+        get
+        {
+            if (this._utilityRecords.Length == 0)
+            {
+                return 0;
+            }
+
+            return this._utilityRecords[0].Utilities.Length;
+        }
+    }
 
     /// <summary>
     /// Ids come out in record order. Select is deferred, so the array is walked only when the
@@ -120,10 +132,16 @@
 
     public Task<ConjointUtilityProviderMetaData> GetConjointMetaDataAsync(CancellationToken cancellationToken)
     {
-        // A new metadata object is built on each call. UtilityCount is taken from the first
-        // record, so an empty record set throws IndexOutOfRangeException here, as it does in
-        // UtilityCount.
-        return Task.FromResult(new ConjointUtilityProviderMetaData{UtilityType = this._utilityType, UtilityCount = this._utilityRecords[0].Utilities.Length, RespondentCount = this._utilityRecords.Length, Model = this._attributeModel, ContainsNoneParameter = this._containsNone});
+        // A new metadata object is built on each call. Both counts come from the properties
+        // above, so an empty record set is described by two zero counts.
+        return Task.FromResult(new ConjointUtilityProviderMetaData
+        {
+            UtilityType = this._utilityType,
+            UtilityCount = this.UtilityCount,
+            RespondentCount = this.RespondentCount,
+            Model = this._attributeModel,
+            ContainsNoneParameter = this._containsNone
+        });
 	}
 
     #endregion
